The missile's blast damage rule is hard to maintain. The distance falloff is written out three times in DamageFunction: for ships, for the objects attached to a ship, and for objects with no ship. A balance change has to be made identically in each, and a missed one would go unnoticed. Nearby rules in the same class are also more roundabout than they need to be: the fuel burn, the values taken from the loaded device, and the two contact checks. Please have each rule stated once and plainly, with damage, fuel, tracking and contact behaviour exactly as today.

I start with DamageFunction, because that is where the repetition can do harm. For each ship the master takes the vector from the blast to the ship's rigidbody, multiplies its length by 5, divides by Range, clamps, and subtracts from one. The result scales MaxDamage. The same four steps then appear for the damageable objects of that ship, and again for objects whose Ship is null. Only the position being measured and a final multiplier differ between the three.

The locals make this harder to see than it should be. They are called num, num3 and num4, with t, t2 and t3 beside them, so a reader has to compare each copy by hand to learn that they agree. The comment explaining the factor of five sits only on the ship copy. Someone tuning the falloff could easily change that one, read its comment as the whole story, and leave attached objects on the old curve.

So the falloff becomes one private method, GetBlastDamage, taking the target's position and the blast position and returning MaxDamage already scaled. The explanatory comment moves in with it and speaks of a target rather than a ship, since it now covers all three cases. MaxDamage and Range are still read from the instance at the moment of the blast, so whatever values the missile holds by then are the ones used.

The two object loops are also the same loop. Both skip null entries and entries that are not Damageable, and both then compare Ship with something: the current ship in one case, null in the other. I fold them into DamageSpaceObjects, which takes the ship to match, the blast position and a multiplier. Passing null selects the objects that belong to no ship, and a comment says so because that is not obvious from the call alone.

The null case deserves a moment's care. Ship is presumably a Unity object, and Unity's equality treats a destroyed object as equal to null. Comparing against a PLShipInfoBase parameter that holds null should go through the same operator as comparing against the literal, so an object whose ship has been destroyed still counts as having none. That rests on the declared type of Ship being a Unity type, which the existing comparison with a ship value makes very likely.

Working an example through helps. Take Range 3500 and MaxDamage 1000. A ship 350 units away gives 350 times 5, or 1750, over 3500, so the factor is 0.5 and it takes 500. An attached object 140 units away gives 700 over 3500, a factor of 0.8, and takes 800 times 0.3, which is 240. If the ship is the warp guardian, the object takes 64. The new methods give the same three figures, because the multiplications happen in the same order.

An object with no ship at 140 units takes the full 800 today. It goes through the shared loop with a multiplier of 1f, which leaves 800 as it is. At 700 units the clamp reaches one and every target takes zero; TakeDamage is still called with that zero, both now and afterwards. I do not add an early exit for out-of-range targets, since a call with zero damage might have effects of its own elsewhere.

Order matters too. Today each ship takes its own damage first, then its attached objects, and the shipless objects come only after all ships are done. I keep that sequence. A tempting alternative is a single pass over every space object that looks up its ship's multiplier, but that would change the order in which things take damage and would need an extra check that the ship was among those handled. Two calls to one loop are simpler and safer.

I also leave the two multipliers, 0.3f and 0.08f, at the call in DamageFunction rather than pushing them into the loop. They are a fact about ships, not about space objects, and the existing comment right above already describes them. The choice between them becomes a conditional expression, still evaluated after the ship itself has taken its damage. The isMasterClient checks around both parts stay where they are, so clients still only push rigidbodies.

Next is the fuel handling at the top of Update. Both branches set ShouldLerpSpeed and the smoke emission, to true in one and false in the other, so the branch is really one boolean plus a choice of fuel value. I take Fuel > 0f once into hasFuel and assign from it. It is important that the boolean is captured before the burn, because otherwise the smoke would stop one frame sooner than it does now.

For instance, with Fuel at 0.0001, a burn rate of 1 and a frame of 0.02 seconds, the burn is 0.0002. Under the present lines smoke stays on for that frame and Fuel ends at -0.0001; the following frame turns smoke off and resets Fuel to 0. The new lines do precisely the same. Clamping the burn at zero straight away would look neater, but it would be a visible change in the value, so I resist it.

The block that copies device values names OwnerShip.LoadedNuclearDevice eight times, counting the null check, which buries the actual formulas. Holding it in a local called device leaves lines where the factors 1.5f, 0.2f and 0.15f stand out. I use var because none of these lines names the device's type. The one assumption is that reading the member repeatedly has no side effect, which is probably so for something tested for null and then used immediately. PLBiscuitBomb derives from this class and calls base.Update, so it gets the same values in the same order.

The last two spots are contact rules. In Explode, the condition negates an inequality between OwnerShip and the target cast to a ship; writing it as an equality says what the comment above it says, that the missile ignores its own ship while Lifetime is at most 8 seconds. The boundary stays inclusive, and a null owner with a target that is not a ship still counts as equal. ShouldExplodeOnContact becomes a single expression that is false without an owner and otherwise defers to the base class, which is still only called when there is an owner.

If tests are written, they should pin the falloff at zero distance, at 350 and at 700 units with Range 3500, for a ship, an attached object, a guardian object and a shipless one. A second group should cover the frame on which fuel crosses zero and the own-ship contact at exactly 8 seconds and just past it. No public or protected member changes its name or signature: callers that set MaxDamage on the missile or read its health keep working, and the two new methods are private.

@@ -39,6 +39,25 @@
 			base.TakeDamage(dmg, pos, normal, instigator);
 		}
 	}
+	private float GetBlastDamage(Vector3 targetPos, Vector3 pos)
+	{
+		// Distance counts five times against Range. With Range 3500, a target 350 units away
+		// takes 1 - 1750/3500, which is half of MaxDamage; from 700 units on, it takes none.
+		float scaledDistance = (targetPos - pos).magnitude * 5f;
+		return MaxDamage * (1f - Mathf.Clamp01(scaledDistance / Range));
+	}
+	private void DamageSpaceObjects(PLShipInfoBase ship, Vector3 pos, float multiplier)
+	{
+		// Only objects that belong to the given ship are hit. A null ship selects the objects
+		// that have no ship.
+		foreach (PLDamageableSpaceObject item in PLDamageableSpaceObject.All)
+		{
+			if (item != null && item.Damageable && item.Ship == ship)
+			{
+				item.TakeDamage(GetBlastDamage(item.transform.position, pos) * multiplier);
+			}
+		}
+	}
 	protected virtual void DamageFunction(Vector3 pos)
 	{
 		foreach (PLShipInfoBase value in PLEncounterManager.Instance.AllShips.Values)
@@ -50,45 +69,16 @@
 			value.ExteriorRigidbody.AddExplosionForce(12000f, pos, 20000f);
 			if (PhotonNetwork.isMasterClient)
 			{
-				Vector3 vector = value.ExteriorRigidbody.position - pos;
-				// Distance counts five times against Range. With Range 3500, a ship 350 units away
-				// takes 1 - 1750/3500, which is half of MaxDamage; from 700 units on, it takes
-				// none.
-				float num = vector.magnitude * 5f;
-				float t = 1f - Mathf.Clamp01(num / Range);
-				value.TakeDamage(MaxDamage * t, false, EDamageType.E_PHYSICAL, Random.Range(0f, 1f), -1, OwnerShip, -1);
+				value.TakeDamage(GetBlastDamage(value.ExteriorRigidbody.position, pos), false, EDamageType.E_PHYSICAL, Random.Range(0f, 1f), -1, OwnerShip, -1);
 				// Damageable objects that belong to this ship take only 30% of the scaled damage,
 				// or 8% for the warp guardian.
-				float num2 = 0.3f;
-				if (PLWarpGuardian.Instance == value)
-				{
-					num2 = 0.08f;
-				}
-				foreach (PLDamageableSpaceObject item in PLDamageableSpaceObject.All)
-				{
-					if (item != null && item.Damageable && item.Ship == value)
-					{
-						vector = item.transform.position - pos;
-						float num3 = vector.magnitude * 5f;
-						float t2 = 1f - Mathf.Clamp01(num3 / Range);
-						item.TakeDamage(MaxDamage * t2 * num2);
-					}
-				}
+				DamageSpaceObjects(value, pos, (PLWarpGuardian.Instance == value) ? 0.08f : 0.3f);
 			}
 		}
 		if (PhotonNetwork.isMasterClient)
 		{
-			foreach (PLDamageableSpaceObject item2 in PLDamageableSpaceObject.All)
-			{
-				// Damageable objects with no ship take the full distance-scaled damage.
-				if (item2 != null && item2.Damageable && item2.Ship == null)
-				{
-					Vector3 vector = item2.transform.position - pos;
-					float num4 = vector.magnitude * 5f;
-					float t3 = 1f - Mathf.Clamp01(num4 / Range);
-					item2.TakeDamage(MaxDamage * t3);
-				}
-			}
+			// Damageable objects with no ship take the full distance-scaled damage.
+			DamageSpaceObjects(null, pos, 1f);
 		}
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Asteroid");
 		foreach (GameObject gameObject in array)
@@ -106,7 +96,7 @@
 	public override void Explode(PLSpaceTarget target, Vector3 pos, Vector3 norm)
 	{
 		// Ignores contact with its own ship during its first 8 seconds.
-		if (!(OwnerShip != target as PLShipInfoBase) && Lifetime <= 8f)
+		if (OwnerShip == (target as PLShipInfoBase) && Lifetime <= 8f)
 		{
 			return;
 		}
@@ -154,20 +144,12 @@
 	}
 	public override void Update()
 	{
-		if (Fuel > 0f)
-		{
-			ShouldLerpSpeed = true;
-			// Fuel 1 at burn rate 1 lasts 100 seconds. When the fuel is gone, speed lerping, smoke
-			// and tracking stop.
-			Fuel -= Time.deltaTime * 0.01f * FuelBurnRate;
-			SmokeSys_Emm.enabled = true;
-		}
-		else
-		{
-			ShouldLerpSpeed = false;
-			Fuel = 0f;
-			SmokeSys_Emm.enabled = false;
-		}
+		// Fuel 1 at burn rate 1 lasts 100 seconds. When the fuel is gone, speed lerping, smoke
+		// and tracking stop.
+		bool hasFuel = Fuel > 0f;
+		ShouldLerpSpeed = hasFuel;
+		SmokeSys_Emm.enabled = hasFuel;
+		Fuel = hasFuel ? (Fuel - Time.deltaTime * 0.01f * FuelBurnRate) : 0f;
 		SlowHealth = Mathf.Lerp(SlowHealth, Health - 1f, Time.deltaTime * 2f);
 		base.Update();
 		if (OwnerShip != null && !Exploded)
@@ -177,24 +159,21 @@
 				OwnerShip.ActiveNuke = this;
 				OwnerShip.LastFireNukeTime = Time.time;
 			}
-			if (OwnerShip.LoadedNuclearDevice != null)
+			var device = OwnerShip.LoadedNuclearDevice;
+			if (device != null)
 			{
 				// Device values, scaled by their level multipliers, replace the field defaults
 				// every frame.
-				TurnFactor = OwnerShip.LoadedNuclearDevice.TurnRate * 1.5f * OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f);
-				MaxDamage = OwnerShip.LoadedNuclearDevice.MaxDamage * OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.15f);
-				Range = OwnerShip.LoadedNuclearDevice.Range * OwnerShip.LoadedNuclearDevice.LevelMultiplier(0.2f);
-				FuelBurnRate = OwnerShip.LoadedNuclearDevice.FuelBurnRate;
+				TurnFactor = device.TurnRate * 1.5f * device.LevelMultiplier(0.2f);
+				MaxDamage = device.MaxDamage * device.LevelMultiplier(0.15f);
+				Range = device.Range * device.LevelMultiplier(0.2f);
+				FuelBurnRate = device.FuelBurnRate;
 			}
 		}
 	}
 	public override bool ShouldExplodeOnContact(Collision collision)
 	{
-		if (OwnerShip != null)
-		{
-			return base.ShouldExplodeOnContact(collision);
-		}
-		return false;
+		return OwnerShip != null && base.ShouldExplodeOnContact(collision);
 	}
 	protected override bool TrackingEnabled()
 	{
